When the relief totals on the consumption-tax return go over what the calculation detail allows, the form reports only the first excess it meets, in a general sentence that does not say which rows or figures are wrong. Someone with several product/item combinations has to add up the relief rows by hand, fix one, and validate again to find the next.

Report every quantity and amount excess in one pass. After the existing wording, each message should give the calculation row, the relief rows that were added together, their total, the limit and the excess.

The final stage of Validate compares two sets of sums with their limits. jmDtldsxslDic holds the relief quantity per product|item key and jmDtldsxseDic holds the relief amount. Each is walked in its own foreach, and as soon as one value is larger than its limit, a fixed sentence goes into errorList and the method returns.

That has two consequences for the person filling in the form. The sentence says that a summed relief quantity or amount may not exceed the corresponding one in the calculation detail, but it carries no key, row or figure. And because the return sits inside the loop, a second key that is also over its limit stays unmentioned until the first is fixed. A quantity excess also hides every amount excess, since the amount loop comes after that return.

The cause is partly the control flow and partly lost information. By the time the sums are compared, only the key and the total are left. The loops know i while they read the grids, and the row messages already use it as i + 1, but nothing carries it forward to the comparison. Removing the return alone would give the same sentence several times over, which is hardly better than once. The rows have to be remembered as well.

So I keep two small lookups beside the existing collections. jsDtlRowDic maps a product|item key to its row in the calculation grid. One number is enough, because a repeated key is reported and skipped with continue before the key is registered. jmDtlRowDic maps the same key to a list of relief rows, because relief rows with different relief codes add up under one key, and the list is what tells the user which rows to look at.

Where the relief row is recorded matters. I put it right before the quantities are accumulated, after the check on “本期减免税额” that returns on failure. The list then holds exactly the rows that went into the sum. Recording at the top of the loop could list a row that was rejected and never added, and only the gate on errorList would then keep that row out of a limit message.

The two comparison loops differ only in sentence, sums, limits and the ContainsKey guard on the amounts, so I move them into one private method, checkJmce, and call it twice. Writing the detail text into both loops would also work, but the two copies could drift apart. The method skips a key that has no limit. For amounts that is the present behaviour, where ContainsKey guards the lookup. For quantities the present code uses the indexer directly, and its own comment explains that every summed key is in jsDtlSalesDic once no earlier error exists, so the skip should never apply there.

As an example, take the key "P1|" on calculation row 1 with a quantity limit of 70, and relief rows 1 and 2 with quantities 30 and 50. Take also "P2|" on calculation row 2 with a limit of 15, and relief row 3 with quantity 20. Under the present lines, the sum 80 is greater than 70, the general sentence is added, and the method returns. The list has one entry, and "P2|" is never compared.

Under the new lines the same form gives two entries. The first is the same sentence followed by （“申报计算明细”表第1行，“减免税计算明细”表第1、2行，减免销售数量合计80，上限70，超出10）. The second ends with calculation row 2, relief row 3, a total of 20, a limit of 15 and an excess of 5. If "P1|" also has an amount limit and its relief amounts exceed it, a third entry follows with the amount wording, which today would appear only after the quantities had been corrected.

I keep the existing sentence intact as the start of each message and put the detail in brackets after it. The wording is familiar to users, and any code that looks for that sentence inside a message probably still finds it. Code that compares the whole text for equality would not match any more, and that still has to be checked. The list can also now hold more than one summed error, which should suit whatever displays it, since the row checks already collect several messages.

The limit is called 上限 in the detail and not given a column name. The comment above the quantity dictionary's use speaks of a limit, and that limit probably does not come from the same column for every unit code. A neutral word stays correct in either case, and with the row number beside it the user can find the figure.

Boundaries stay as they are. The current test is a strict greater-than, so a total equal to its limit passes. The new method skips when item.Value is less than or equal to the limit, which is the same condition turned round. A total of 70 against 70 therefore produces nothing, and 70.01 produces an excess of 0.01. The gate in front is unchanged too: with any earlier error in errorList, the sums are still not compared.

A decimal keeps its trailing zeros when turned into text, so a sum could print as 80.00 beside a limit of 70. I format all three figures with "0.##########", which drops those zeros and keeps up to ten decimals. That should be well beyond what a quantity or an amount on this form carries, so a real excess will not be shown as zero. For joining the row numbers I convert them to a string array first, so that string.Join works on older framework versions as well.

I leave alone the relief-row failures that return at once. They concern single rows, they already name the row, and changing when they stop would be a different decision from making the totals readable. The comments do need attention: the one about the indexer and the one saying that only the first excess is reported both become false, so they are rewritten, and the summary at the top gains a clause about one message per key over a limit.

Tests should pin down the two-key example with both rows and figures, a form where quantity and amount are both exceeded for one key, and a total exactly at its limit giving an empty list. A relief key without an amount limit should still draw no amount message however large its amount is. One more case should combine an earlier row error with an excessive total and expect only the row error, since that gate must keep holding.

@@ -3,8 +3,9 @@
  * empty when the form passes. Validate first reads the calculation detail grid, rejecting repeated
  * product|item keys and building per-key limits for quantity and sales amount. It then reads the
  * relief detail grid, checks each row, and sums relief quantity and relief amount per product|item
- * key. The sums are compared with the limits only when no error has been found so far. Some
- * relief-row failures return at once with just the errors collected up to that point.
+ * key. The sums are compared with the limits only when no error has been found so far, and every
+ * key over a limit gets its own message with the grid rows and figures involved. Some relief-row
+ * failures return at once with just the errors collected up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
             Dictionary<string, decimal> jsDtlSalesDic = new Dictionary<string, decimal>();
             Dictionary<string, decimal> sjDtlSalesDic = new Dictionary<string, decimal>();
             List<string> jsDtlCodeList = new List<string>();
+            // The calculation row number of each key, shown when a relief sum exceeds its limit.
+            Dictionary<string, int> jsDtlRowDic = new Dictionary<string, int>();
             for (int i = 0; i < BandedGridView1.DataRowCount; i++)
             {
 
@@ -104,6 +107,7 @@
                     continue;
                 }
                 jsDtlCodeList.Add(jsDtlCode);
+                jsDtlRowDic.Add(jsDtlCode, i + 1);
                 if (checkIsCljzsm(jldwDm))
                 {
                     // Quantity 5 with amount 0, or quantity 0 with amount 200, fails here. The row
@@ -137,6 +141,8 @@
             List<string> jmDtlCodeList = new List<string>();
             Dictionary<string, decimal> jmDtldsxslDic = new Dictionary<string, decimal>();
             Dictionary<string, decimal> jmDtldsxseDic = new Dictionary<string, decimal>();
+            // The relief row numbers that were added together for each product|item key.
+            Dictionary<string, List<int>> jmDtlRowDic = new Dictionary<string, List<int>>();
             for (int i = 0; i < BandedGridView2.DataRowCount; i++)
             {
                 object ssjmxzDm = BandedGridView2.GetRowCellValue(i, "ssjmxzDm");
@@ -185,6 +191,13 @@
                             errorList.Add("减免税明细表，第" + (i + 1) + "行“本期减免税额”必须大于0！");
                             return errorList;
                         }
+                        // Only rows that go into the sums are recorded, so the rows named in a
+                        // limit message always match its total.
+                        if (!jmDtlRowDic.ContainsKey(jsDtlCode))
+                        {
+                            jmDtlRowDic[jsDtlCode] = new List<int>();
+                        }
+                        jmDtlRowDic[jsDtlCode].Add(i + 1);
                         // Relief rows for the same product|item but different relief codes add up.
                         // For example, quantities 30 and 50 for "P1|" give 80.
                         if (jmDtldsxslDic.ContainsKey(jsDtlCode))
@@ -207,30 +220,19 @@
 
                 }
             }
-            // Any earlier error stops validation here. Because of that, every key summed below is
-            // also in jsDtlSalesDic, and the indexer on the next check finds it.
+            // Any earlier error stops validation here. Because of that, every key summed above is
+            // also in jsDtlSalesDic, so each relief quantity has a limit to be compared with.
             if (errorList.Count > 0) return errorList; else
             {
-                foreach (KeyValuePair<string, decimal> item in jmDtldsxslDic)
-                {
-                    // With the 80 from the example above and a limit of 70 for "P1|", this adds
-                    // the error and returns; only the first excess is reported.
-                    if (item.Value > jsDtlSalesDic[item.Key])
-                    {
-                        errorList.Add("“减免税计算明细”表，同税目子目汇总后的减免销售数量不能大于“申报计算明细”表中对应税目子目数据的销售数量！");
-                        return errorList;
-                    }
-                }
-                foreach (KeyValuePair<string, decimal> item in jmDtldsxseDic)
-                {
-                    // The amount is checked only for keys that have an amount limit, which are the
-                    // rows whose unit code is in JLDWColumns.
-                    if (sjDtlSalesDic.ContainsKey(item.Key) && item.Value > sjDtlSalesDic[item.Key])
-                    {
-                        errorList.Add("“减免税计算明细”表，同税目子目汇总后的减免销售额不能大于“申报计算明细”表中对应税目子目数据的销售额！");
-                        return errorList;
-                    }
-                }
+                // With the 80 from the example above and a limit of 70 for "P1|", this adds a
+                // message that ends with both figures and the excess of 10. Both checks always
+                // run, so every excess is reported in one pass.
+                checkJmce(errorList, "“减免税计算明细”表，同税目子目汇总后的减免销售数量不能大于“申报计算明细”表中对应税目子目数据的销售数量！",
+                    "减免销售数量", jmDtldsxslDic, jsDtlSalesDic, jsDtlRowDic, jmDtlRowDic);
+                // The amount is checked only for keys that have an amount limit, which are the
+                // rows whose unit code is in JLDWColumns.
+                checkJmce(errorList, "“减免税计算明细”表，同税目子目汇总后的减免销售额不能大于“申报计算明细”表中对应税目子目数据的销售额！",
+                    "减免销售额", jmDtldsxseDic, sjDtlSalesDic, jsDtlRowDic, jmDtlRowDic);
                 return errorList;
             }
         }
@@ -249,6 +251,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one message for every product|item key whose relief sum is greater than its limit.
+        /// A sum equal to the limit passes, and a key without a limit is skipped.
+        /// </summary>
+        private void checkJmce(List<string> errorList, string message, string jmName,
+            Dictionary<string, decimal> jmSumDic, Dictionary<string, decimal> limitDic,
+            Dictionary<string, int> jsRowDic, Dictionary<string, List<int>> jmRowDic)
+        {
+            foreach (KeyValuePair<string, decimal> item in jmSumDic)
+            {
+                decimal limit;
+                if (!limitDic.TryGetValue(item.Key, out limit) || item.Value <= limit)
+                {
+                    continue;
+                }
+                errorList.Add(message + getJmceDetail(jmName, item.Value, limit, jsRowDic[item.Key], jmRowDic[item.Key]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the bracketed part of a limit message: the calculation row, the relief rows that
+        /// were added together, their total, the limit and the excess.
+        /// </summary>
+        private string getJmceDetail(string jmName, decimal jmSum, decimal limit, int jsRow, List<int> jmRows)
+        {
+            // Drops trailing zeros, so 80.00 is shown as 80.
+            string format = "0.##########";
+            string jmRowText = string.Join("、", jmRows.Select(row => row.ToString()).ToArray());
+            return "（“申报计算明细”表第" + jsRow + "行，“减免税计算明细”表第" + jmRowText + "行，"
+                + jmName + "合计" + jmSum.ToString(format)
+                + "，上限" + limit.ToString(format)
+                + "，超出" + (jmSum - limit).ToString(format) + "）";
         }
 
         #endregion
